The sheet can only stack its palettes one below the other. On a wide window most of the width stays empty, and comparing two palettes means scrolling back and forth. We want hosts to be able to choose how palettes are laid out: the present column, a single row, or rows that break at the sheet's width and reflow on resize. The column stays the default. Changing the layout should keep the active palette in view. Positions should also honour sideways scrolling, which is ignored today, so that palettes land in the right place in every layout, the column included.

The sheet knows exactly one layout, and it is spelled out twice. When a palette is created, the code starts at (10, 10), walks over the palettes already present and adds each one's height plus 10 to Y. RefreshView does the same walk with paletteSheetPos, again moving only Y. X is 10 in both places and nothing a host can set changes that, so a wide window shows one column with empty space to its right.

With numbers: take three palettes whose scaled size is 420 by 297, on an unscrolled sheet. Today they land at (10, 10), (10, 317) and (10, 624), whatever the window width. On a sheet 1000 pixels wide, two would fit side by side, yet the user has to scroll to compare them.

There is a second weakness that a wider layout makes hard to ignore. Both walks subtract VerticalScroll.Value from Y, but neither subtracts anything from X. If the sheet is scrolled 100 pixels to the right and the view is refreshed, a palette that belongs at sheet X 10 is given a Location.X of 10, where it should be at -90. In a column this only shows when a palette is wider than the window. In a row, sideways scrolling is the normal case and every refresh would shift the whole row, so the offset has to be right on both axes. That also corrects the column when it is scrolled sideways, a visible difference I want stated openly.

For the choice itself I prefer an enum with three values over a boolean or a number of columns. A boolean cannot express both a single row and wrapping rows. A column count is something the host would have to recompute whenever the window or the scale changes, while the sheet already has the widths at hand. Column is the first value and the initial one, so a host that never touches the property keeps the stacked layout.

I do not want a third and fourth copy of the walk, so the arithmetic goes into one helper, PlaceNext. It takes the size of a palette, a running point and the height of the current row, returns the place for that palette and moves the running point on. The code that creates a palette runs it over the existing palettes and then once more for the new one. The refresh path runs it over all of them. Both then agree on where a palette belongs, and a newly added palette does not jump at the next refresh unless a size has changed meanwhile.

An obvious alternative is for the creation code to simply call the full refresh once the palette is in the list. I avoid that because it would rescale and reposition every palette merely to add one, and it would mean reordering the steps around creation. Computing just the new position, at the moment where it is computed now, keeps the sequence there as it is.

In column mode PlaceNext returns the running point and adds height plus PaletteGap to Y, with PaletteGap equal to 10, so the three example palettes still land at 10, 317 and 624. In row mode it adds width plus gap to X, which gives (10, 10), (440, 10) and (870, 10). Row height is tracked as the largest height met in the row, because palettes need not all be equally tall and the next row must clear the tallest.

Wrap mode adds one test before placing: if the palette plus its shadow would pass the usable width, a new row starts. I count ShadowOffset, which is 5, since the shadow is a control of its own and would otherwise stick out and could summon a horizontal scroll bar. On the 1000 pixel sheet with a 17 pixel scroll bar, the usable width is 983. The second palette needs 440 + 420 + 5 = 865 and stays in the first row. The third needs 870 + 420 + 5 = 1295 and goes to (10, 317).

The test applies only when the running X is already past the left gap. Without that condition, a palette wider than the sheet would start a new row even when it is first in its row, leaving an empty band above it. With it, an oversized palette simply gets a row to itself and the user scrolls sideways, as with the column today. The same condition makes a sheet that is briefly very narrow degrade into one palette per row and nothing worse.

For the usable width I take Width minus SystemInformation.VerticalScrollBarWidth and not the client width. The client width shrinks when the vertical scroll bar appears, and the bar appears as a consequence of the layout, so row breaks would depend on the order in which things happened. Always reserving the bar costs a few pixels when it is absent, but the result then depends only on the sheet's own size and the palettes' sizes.

That also settles which event to react to. OnResize fires when the sheet's own size changes, and that is the only outside input to the breaks besides the palette sizes. The override calls the base first and then repositions, and only in wrap mode, because neither the column nor the row depends on the width. It can run while the control is still being constructed, but then the palette list is presumably empty and the walk does nothing.

Resizing should not rescale anything, so positioning moves out of RefreshView into ArrangePalettes. RefreshView still sets the scale, the palette sizes and the shadow sizes, then arranges. The resize handler and the new property call only ArrangePalettes. The scroll offsets are read afresh for each palette and not once at the start, just as the loop reads the vertical one today, because moving child controls can make the container adjust its scroll position in the middle of the walk. Each shadow is still placed from its palette's actual Location, so the two stay together.

Switching the layout can carry the palette being worked on far from where it was. After rearranging, the setter therefore asks the container to scroll ActiveControl into view, guarded for the case where nothing is active. Setting the value it already has does nothing, so a host that assigns it repeatedly causes no scrolling. The layout is a matter of viewing, like the scale, so I leave it out of what gets saved. Known callers create a sheet, add palettes, save and reopen without choosing any layout, and for them the column remains.

A test should pin the column positions first, since they are the default: with equal palettes, X stays at 10 and each Y is the previous one plus height plus 10. Then a row should keep Y at 10 and advance X by width plus 10. For wrapping, I would check a width where the second palette just fits, one pixel less where it does not, and a first palette wider than the sheet that stays at (10, 10). Adding a palette and then calling RefreshView should leave its position alone, and resizing in wrap mode should move the breaks. The expected widths should be built from SystemInformation, because the scroll bar width varies between machines.

@@ -7,6 +7,17 @@
 
 namespace PaletteUtil
 {
+    // How the palettes are laid out on a sheet
+    public enum SheetArrangement
+    {
+        // one below the other
+        Column,
+        // side by side in a single row
+        Row,
+        // side by side, starting a new row when the width of the sheet is used up
+        Wrap
+    }
+
     public class Sheet : UserControl
     {
         public EventHandler ActivePaletteChangedEvent;
@@ -27,6 +38,15 @@
 
         // Our current view scale
         float viewScale = 1;
+
+        // How the palettes are laid out on this sheet
+        SheetArrangement arrangement = SheetArrangement.Column;
+
+        // Space between the palettes and to the sheet origin, in pixels
+        const int PaletteGap = 10;
+
+        // How far a shadow sticks out below and to the right of its palette
+        const int ShadowOffset = 5;
 
         // the file the sheet is stored in
         public string filename = "";
@@ -76,12 +96,12 @@
 
             p.Size = scaledDocSize.ToSize();
             // next position in sheet
-            Point pos = new Point(10, 10);
+            Point next = new Point(PaletteGap, PaletteGap);
+            int rowHeight = 0;
             foreach(Palette dwg in Palettes) {
-                pos.Y += dwg.Height + 10;
-            }
-            pos.Y -= VerticalScroll.Value;
-            p.Location = pos;
+                PlaceNext(dwg.Size, ref next, ref rowHeight);
+            }
+            p.Location = ToViewPosition(PlaceNext(p.Size, ref next, ref rowHeight));
 
             // capture focus events to palette
             p.GotFocus += new EventHandler(OnPaletteGotFocus);
@@ -94,7 +114,7 @@
 
             // Make the shadow same size as the palette
             shadow.Size = p.Size;
-            shadow.Location = new Point(p.Location.X + 5, p.Location.Y + 5);
+            shadow.Location = new Point(p.Location.X + ShadowOffset, p.Location.Y + ShadowOffset);
             shadow.BackColor = Color.Black;
 
             // add to local views                       
@@ -109,6 +129,25 @@
             DoubleClickOnObject(sender, e);
         }
 
+        // get /set how the palettes are laid out on the sheet
+        public SheetArrangement Arrangement
+        {
+            get
+            {
+                return arrangement;
+            }
+            set
+            {
+                if (value == arrangement)
+                    return;
+                arrangement = value;
+                ArrangePalettes();
+                // the active palette may have moved out of sight
+                if (ActiveControl != null)
+                    ScrollControlIntoView(ActiveControl);
+            }
+        }
+
         // get /set the view scale
         public float ViewScale
         {
@@ -126,8 +165,6 @@
         // Refresh the scale and position of all the palettes base on view scale
         public void RefreshView()
         {
-            // position of palette on sheet. Relative to sheet origin
-            Point paletteSheetPos = new Point(10, 10);
             for (int i = 0; i < Palettes.Count; i++ )
             {
                 DocTransform dt = Palettes[i].transform as DocTransform;
@@ -135,12 +172,61 @@
                 dt.SetScale(viewScale, out scaledDocSize);
                 Palettes[i].Size = scaledDocSize.ToSize();
                 PaletteShadows[i].Size = Palettes[i].Size;
-                // apply view height offset
-                Palettes[i].Location = new Point(paletteSheetPos.X, paletteSheetPos.Y - VerticalScroll.Value);
-                PaletteShadows[i].Location = new Point(Palettes[i].Location.X + 5, Palettes[i].Location.Y + 5);
-
-                // Increment Y position for next palette on sheet
-                paletteSheetPos.Y += Palettes[i].Height + 10;
+            }
+            ArrangePalettes();
+        }
+
+        // Width the rows may use. Room for the scroll bar is always left out,
+        // so that its coming and going does not move the row breaks
+        int RowWidth
+        {
+            get
+            {
+                return Width - SystemInformation.VerticalScrollBarWidth;
+            }
+        }
+
+        // Return the place for a palette of the given size and move on to the
+        // next free one. Positions are relative to sheet origin
+        Point PlaceNext(Size size, ref Point next, ref int rowHeight)
+        {
+            // start a new row when the palette and its shadow do not fit,
+            // but never leave a row empty
+            if (arrangement == SheetArrangement.Wrap && next.X > PaletteGap
+                && next.X + size.Width + ShadowOffset > RowWidth)
+            {
+                next = new Point(PaletteGap, next.Y + rowHeight + PaletteGap);
+                rowHeight = 0;
+            }
+
+            Point pos = next;
+            if (arrangement == SheetArrangement.Column)
+            {
+                next.Y += size.Height + PaletteGap;
+            }
+            else
+            {
+                next.X += size.Width + PaletteGap;
+                rowHeight = Math.Max(rowHeight, size.Height);
+            }
+            return pos;
+        }
+
+        // Apply the scroll offsets of the view to a position on the sheet
+        Point ToViewPosition(Point pos)
+        {
+            return new Point(pos.X - HorizontalScroll.Value, pos.Y - VerticalScroll.Value);
+        }
+
+        // Position all the palettes and their shadows, leaving the sizes alone
+        void ArrangePalettes()
+        {
+            Point next = new Point(PaletteGap, PaletteGap);
+            int rowHeight = 0;
+            for (int i = 0; i < Palettes.Count; i++)
+            {
+                Palettes[i].Location = ToViewPosition(PlaceNext(Palettes[i].Size, ref next, ref rowHeight));
+                PaletteShadows[i].Location = new Point(Palettes[i].Location.X + ShadowOffset, Palettes[i].Location.Y + ShadowOffset);
             }
         }
 
@@ -217,6 +303,14 @@
             filename = "";
         }
 
+        // a new sheet width changes where the rows break
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (arrangement == SheetArrangement.Wrap)
+                ArrangePalettes();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
